The spreadsheet import test only ever stores one reference, so a lookup or delete that ignored the reference it was given would still pass. Make the test also prove that finding and deleting one reference leaves another reference's data alone, in every section.

The test clears DOC-R1, inserts an entity for it, asserts that isDocumentalreadyInDB finds it, and at the end deletes DOC-R1 and checks that it is gone. Every one of these checks asks about DOC-R1, and no other reference is put in the tables. The lookup is only asked for a positive answer while DOC-R1 is stored, and the delete is only checked for what it removes, never for what it should keep.

That leaves two mistakes unnoticed. Suppose the delete empties bhf_loan_record without filtering on the reference: the final count for DOC-R1 in bhf_transaction_info is still 0 and the lookup still says false, so the present test passes. With a second reference stored, the bhf_loan_record count for DOC-R2 comes out as 0 where 1 is expected, and the test fails. Likewise, a lookup that returns true whenever any row exists passes today, but fails once it is asked for DOC-R2 while only DOC-R1 has been imported by this test.

I keep this inside the existing test, because it already has the import and the delete in the right order and a separate test would repeat most of that setup. The second reference goes in as its own entity through the same Insert, so the DOC-R1 entity keeps its contents. It uses number 1 as well, which also shows that the number alone does not make two imports collide. I give it a customer name too, since that column is probably safest filled. After the delete I count each of the six tables on its own instead of summing them, because a sum could hide one empty table behind a duplicate in another.

DOC-R2 has to be cleared before the import for the same reason as DOC-R1: a failed earlier run could leave it behind and make the negative lookup fail. It is also deleted at the end, followed by one more lookup, so the test leaves neither reference in the shared tables when it succeeds. The comment on the initial cleanup has to mention both references.

@@ -42,10 +42,21 @@
             using (DocumentUploadingBO documents = new DocumentUploadingBO())
             using (ExcelDocBO excel = new ExcelDocBO())
             {
-                // Removes anything a failed earlier run left under DOC-R1 before the insert.
+                // Removes anything a failed earlier run left under either reference before the insert.
                 documents.DeleteExcelDocFromDB("DOC-R1");
+                documents.DeleteExcelDocFromDB("DOC-R2");
                 excel.Insert(doc);
                 Assert.True(documents.isDocumentalreadyInDB("DOC-R1"));
+                Assert.False(documents.isDocumentalreadyInDB("DOC-R2"));
+
+                // A second reference with the same number must outlive the delete of DOC-R1 below.
+                ExcelDoc other = new ExcelDoc();
+                foreach (DataTable section in other.DataSource.Tables)
+                {
+                    section.Rows.Add("DOC-R2", 1);
+                }
+                other.DataSource.Tables["BHF_CUSTOMER_INFO"].Rows[0]["CUSTOMER_NME"] = "Second Customer";
+                excel.Insert(other);
                 Assert.Equal("Wang Fang", DatabaseFixture.Scalar("select customer_nme from bhf_customer_info where ref_number = 'DOC-R1'"));
                 Assert.Equal(6L, DatabaseFixture.Scalar(@"select (select count(*) from bhf_center_loan where ref_number = 'DOC-R1') + (select count(*) from bhf_company_acc where ref_number = 'DOC-R1')
                     + (select count(*) from bhf_customer_info where ref_number = 'DOC-R1') + (select count(*) from bhf_loan_record where ref_number = 'DOC-R1')
@@ -61,6 +72,14 @@
                 documents.DeleteExcelDocFromDB("DOC-R1");
                 Assert.False(documents.isDocumentalreadyInDB("DOC-R1"));
                 Assert.Equal(0L, DatabaseFixture.Scalar("select count(*) from bhf_transaction_info where ref_number = 'DOC-R1'"));
+
+                // The other reference keeps its row in each of the six tables until it is deleted itself.
+                foreach (string table in new[] { "bhf_center_loan", "bhf_company_acc", "bhf_customer_info", "bhf_loan_record", "bhf_record_inquiry", "bhf_transaction_info" })
+                {
+                    Assert.Equal(1L, DatabaseFixture.Scalar("select count(*) from " + table + " where ref_number = 'DOC-R2'"));
+                }
+                documents.DeleteExcelDocFromDB("DOC-R2");
+                Assert.False(documents.isDocumentalreadyInDB("DOC-R2"));
             }
         }
 
